A vital parameter record carries start and end dates of validity, but nothing says whether those boundary days count, and the record cannot tell whether it is in force. Callers have to compare the dates themselves and may disagree on the last day. Make it possible to ask a loaded record whether it is valid on a given date, or on at least one day of a given period, with both boundaries inclusive and documented.

Begin and End are plain DateOnly properties, and their comments only call them the start and end dates of validity. Neither comment says whether the end date is the last valid day or the first invalid one. With no member that answers the question, each piece of code that cares has to write its own comparison, and a strict comparison in one place against a non-strict one in another gives different answers on exactly one day. I read an end date of validity as the last day in force, so I state that in both comments and put the rule next to the data it depends on.

Two questions are worth answering: a single date, and a period such as a month that a report covers. For a date, the test is that it is not earlier than Begin and not later than End. For a period, I take the later of the two starts and the earlier of the two ends and check that they are still in order. The shorter overlap test, Begin not after the period's end and End not before its start, goes wrong for a record whose dates are reversed: with Begin 2024-06-10 and End 2024-06-05, a query for all of June would pass it. The intersection form gives 2024-06-10 against 2024-06-05 and answers false, which agrees with the single-date check.

Take a record with Begin 2024-01-01 and End 2024-12-31. Today it only hands back those two values, and the caller decides what they mean. With the new methods, 2024-12-31 gives true and 2025-01-01 gives false. The period from 2024-12-15 to 2025-01-15 narrows to 2024-12-15 through 2024-12-31 and gives true, while one starting on 2025-01-01 gives false. A reversed query period also gives false; I prefer that to an exception, because such a period contains no days.

I choose methods with arguments rather than a property for the current day. The entity is exposed through a DbSet and is the source of an object mapping, so a computed property could be taken for data, and reading the clock inside it would make results hard to test. The cost is that a database query probably cannot translate these methods, so the comments say they are meant for loaded records; filters inside queries should go on comparing Begin and End directly. The property types and accessors stay as they are, so the stored shape does not move.

An End left at its default is 0001-01-01, and I do not treat it as open-ended: nothing here says that it means that, and how open-ended records are stored still has to be checked. Tests should pin down both boundary days, the days just outside them, a period touching the validity range on one day, a period that fully contains it, and reversed dates on either side.

@@ -16,11 +16,11 @@
     /// </summary>
     public Guid Guid { get; set; }
     /// <summary>
-    /// Возвращает или задает дату начала действия объекта.
+    /// Возвращает или задает дату начала действия объекта (первый день действия, включительно).
     /// </summary>
     public DateOnly Begin { get; set; }
     /// <summary>
-    /// Возвращает или задает дату окончания действия объекта.
+    /// Возвращает или задает дату окончания действия объекта (последний день действия, включительно).
     /// </summary>
     public DateOnly End { get; set; }
     /// <summary>
@@ -87,4 +87,32 @@
     /// </summary>
     [InverseProperty(nameof(ParamEntity.VitalParam))]
     public virtual ICollection<ParamEntity> Params {get;set;} = [];
+
+    /// <summary>
+    /// Определяет, действует ли параметр на указанную дату. Обе границы срока действия включаются.
+    /// </summary>
+    /// <remarks>Предназначен для уже загруженных записей, а не для условий в запросах к базе данных.</remarks>
+    /// <param name="date">Проверяемая дата.</param>
+    /// <returns><c>true</c>, если дата входит в срок действия; иначе <c>false</c>.</returns>
+    public bool IsActiveOn(DateOnly date)
+    {
+        return date >= Begin && date <= End;
+    }
+
+    /// <summary>
+    /// Определяет, действует ли параметр хотя бы один день в указанном периоде. Все границы включаются.
+    /// </summary>
+    /// <remarks>Предназначен для уже загруженных записей, а не для условий в запросах к базе данных.</remarks>
+    /// <param name="from">Первый день периода.</param>
+    /// <param name="to">Последний день периода.</param>
+    /// <returns>
+    /// <c>true</c>, если срок действия пересекается с периодом; иначе <c>false</c>,
+    /// в том числе когда начало периода или срока действия позже его окончания.
+    /// </returns>
+    public bool IsActiveDuring(DateOnly from, DateOnly to)
+    {
+        var start = Begin > from ? Begin : from;
+        var end = End < to ? End : to;
+        return start <= end;
+    }
 };
